When installing a package, progress notifications are sent without waiting for them to finish. The final response can therefore reach the client before the last progress updates. All progress for a request should be delivered before its result. A failed progress send must not fail the install.

HandlePackageInstallAsync builds a SynchronousProgress whose callback turns each PackageProgress into a JsonRpcNotification and calls write. It then throws the returned task away with `_ = write(notification);`. The handler awaits only InstallPackageAsync and returns the success or error response. Nothing ties those sends to the response. If write is asynchronous, the response can be written while late notifications are still in flight. Any exception from a send also goes unobserved.

Take an install that reports 10%, 60% and 100% and then completes. Today the handler may return `{"ok": true}` while the send for the 100% report is still pending. The client can then see a notification whose "id" belongs to a request it has already resolved. After the fix, the handler collects every task write returns and awaits them all after InstallPackageAsync finishes. It awaits them before the switch on result.Status, so the ok, unknown_package and package_install_failed responses all come after their notifications.

I keep the reporter synchronous. Awaiting inside the callback would block the data layer's progress reporting, and Report cannot be awaited anyway. Collecting the tasks and awaiting them once at the end keeps reporting fast. I guard the list with a lock in case the data layer reports from more than one thread, and I copy it to an array before awaiting. Send failures are caught and ignored at that await. Progress is best-effort, and a broken notification channel should not turn a finished install into an error. The install result decides the response, as it does now.

Some things stay as they are. A null write still drops every report, so the list stays empty and the await finishes at once. The notification shape, the validation and the error codes are unchanged. A test should use a write callback that completes only after a delay. It should check that the response is produced after every notification task has completed. It should also check that a write task that faults still yields `{"ok": true}` when the install succeeds.

@@ -306,7 +306,8 @@
         }
 
         // A synchronous reporter builds one PackageProgress notification per report and sends it
-        // through write.
+        // through write; the send tasks are kept so the response can wait for them.
+        var pendingSends = new List<Task>();
         var progress = new SynchronousProgress<PackageProgress>(p =>
         {
             if (write == null)
@@ -326,13 +327,33 @@
                 },
             };
 
-            // The send task is discarded, not awaited, so the reporter returns without waiting for
-            // the notification to go out.
-            _ = write(notification);
+            // The reporter returns without waiting for the notification to go out; the send task
+            // is collected and awaited before the final response.
+            var send = write(notification);
+            lock (pendingSends)
+            {
+                pendingSends.Add(send);
+            }
         });
 
         var result = await data.InstallPackageAsync(name, version, progress)
             .ConfigureAwait(false);
+
+        Task[] sends;
+        lock (pendingSends)
+        {
+            sends = pendingSends.ToArray();
+        }
+
+        try
+        {
+            await Task.WhenAll(sends).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Progress is best-effort: a failed notification does not change the install outcome.
+        }
+
         switch (result.Status)
         {
             case PackageInstallStatus.Ok:
